`GFAdminClient` lets its `Contracts` service be replaced after construction, but the replacement is silent. Code that has taken the earlier instance, or has attached itself to it, goes on using that instance and cannot find out that the client now returns another one.

Let interested code learn of a replacement through the standard .NET property notification interfaces, without needing the concrete client class. It should be told once while the outgoing instance is still readable, so it can detach, and once when the new instance is in place. Construction and setting the same instance again should notify nobody.

`Contracts` is declared as an auto-property with a public setter, and its comment says that it is the only one that can be replaced after construction. `Locking`, next to it, is get-only, so a consumer can read it once and keep the result. For `Contracts` that habit is unsafe. The setter stores the new reference and does nothing else, so a consumer that has kept the old reference has no way to learn that it is stale except to read the property again and compare.

The container registers `GFAdminClient` as a singleton for `IGFAdminClient`, so everyone who resolves the client shares one object, and one assignment to `Contracts` affects all of them. It also means that consumers hold the interface type and not the class. A custom event on the class would therefore be awkward to reach, while extending `IGFAdminClient` would change a contract that other code probably depends on. `INotifyPropertyChanging` and `INotifyPropertyChanged` from `System.ComponentModel` avoid both problems, because a consumer can test the client it already has for either interface and subscribe.

I want both interfaces and not only `INotifyPropertyChanged`. The standard event arguments carry a property name but no old value. A consumer that attached handlers to the outgoing contracts service, which probably has events of its own, needs that instance in order to detach. If `PropertyChanging` is raised before the field is written, the handler can simply read `Contracts` and get the outgoing service. `PropertyChanged` follows after the write, when the same read returns the new one. That saves inventing an event argument type that carries both references.

Take a client constructed with instance A, followed by `Contracts = B`. Today the property goes from A to B and nothing else happens. With the new setter, `PropertyChanging` fires with the property name "Contracts" while the property still returns A, then the field is written, then `PropertyChanged` fires with the same name while the property returns B. If B is assigned a second time, today's setter rewrites the same reference. The new one sees that the references are equal and returns early, so no subscriber detaches and reattaches for nothing. I compare by reference because the question is whether the object is a different one, not whether two services consider themselves equal.

The auto-property needs a backing field, and the constructor should write to that field directly. The first value is not a replacement, so it should not pass through the notifying setter, even though nobody could have subscribed by then. The constructor comment that the properties are still null while the base constructor executes stays correct, because the field is assigned at the same point as before, after the base constructor has returned.

Assigning null is accepted today and stays accepted. Going from A to null counts as a different reference, so both events fire and `Contracts` then returns null. Whether null makes sense there is a separate question, and refusing it would break an assignment that works now. With no subscribers, the null-conditional calls do nothing, and the setter leaves the property with the same value as before.

Handlers run synchronously inside the setter. An exception from a `PropertyChanging` handler leaves the old instance in place and reaches the code that made the assignment, whereas one from a `PropertyChanged` handler arrives after the new instance is stored. The setter takes no lock, so assignments that race on different threads can interleave their events. The present setter gives no ordering between racing writers either, and calling handlers under a lock would invite deadlocks. The opening comment also needs care: it says that both sides hold the same singleton instances, which for contracts is only assured until someone assigns the property, because the setter writes nothing but this class's own field.

A test should subscribe through the two interfaces, replace A with B, and pin the order of the events, the property name, and the value of `Contracts` seen inside each handler. It should also check that assigning B again raises nothing, and that assigning null raises both events and leaves the property null.

@@ -2,7 +2,8 @@
  * Admin client facade that the container builds through its internal constructor. Shared services
  * go to the TalriTia base constructor, while admin services are kept in properties. The
  * connection, messaging, orders and contracts admin types are both passed to the base and stored
- * here, so both sides hold the same singleton instances.
+ * here, so both sides start with the same singleton instances. Replacing Contracts later changes
+ * only the instance stored here, and subscribers are told through the property notification events.
  */
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Allocation;
@@ -28,11 +29,30 @@
 using BRIRETO.Api.Traders;
 using BRIRETO.Api.Users;
 using BRIRETO.Api.Utils;
+using System.ComponentModel;
 
 namespace BRIRETO.Api.Internal.Impl
 {
-    class GFAdminClient : TalriTia, IGFAdminClient
+    class GFAdminClient : TalriTia, IGFAdminClient, INotifyPropertyChanging, INotifyPropertyChanged
     {
+        private static readonly PropertyChangingEventArgs ContractsChangingArgs =
+            new PropertyChangingEventArgs(nameof(Contracts));
+        private static readonly PropertyChangedEventArgs ContractsChangedArgs =
+            new PropertyChangedEventArgs(nameof(Contracts));
+
+        private IContractsAdminApi _contracts;
+
+        /// <summary>
+        /// Raised before Contracts is replaced, so that subscribers can still read the outgoing
+        /// instance and detach from it.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after Contracts has been replaced, when it already returns the new instance.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The locking, risk, monitoring, commands and cash services are not passed to the base and
         /// are reachable only through the properties below.
@@ -77,7 +97,8 @@
         {
             // These assignments run after the base constructor has returned, so the properties are
             // still null while the base constructor executes.
-            Contracts = contractsApi;
+            // Contracts is set through its field because the initial value is not a replacement.
+            _contracts = contractsApi;
             Connection = connectionApi;
             Locking = lockingApi;
             Orders = ordersApi;
@@ -91,9 +112,22 @@
         public IConnectionAdminApi Connection { get; }
         /// <summary>
         /// Contracts is the only property with a setter, so it can be replaced after construction
-        /// while the others stay fixed.
+        /// while the others stay fixed. Setting a different instance raises PropertyChanging and
+        /// then PropertyChanged. Setting the current instance again raises neither.
         /// </summary>
-        public IContractsAdminApi Contracts { get; set; }
+        public IContractsAdminApi Contracts
+        {
+            get { return _contracts; }
+            set
+            {
+                if (ReferenceEquals(_contracts, value))
+                    return;
+
+                PropertyChanging?.Invoke(this, ContractsChangingArgs);
+                _contracts = value;
+                PropertyChanged?.Invoke(this, ContractsChangedArgs);
+            }
+        }
         public ILockingApi Locking { get; }
         public IOrdersAdminApi Orders { get; }
         public IRiskApi Risk { get; }
